The intake form mishandles the date of birth when it has no date format to work with. On a new patient, today's date is filled in before the site's format has been worked out. In the multi-site list, a site with no format of its own carries none, although the same site used alone gets MM/dd/yyyy. On submit, an empty format makes every date fail with "A valid date is required.", even a correct one. The form should always use the chosen site's format, or MM/dd/yyyy where there is none, so that users are not blocked by a date they typed correctly.

The date of birth on this page depends on one hidden field, hfDateFormat, and the code assumes it is filled whenever somebody reads it. That assumption breaks in three spots. CreateObject formats today's date before it calls LoadUserSites, which is the method that sets the field. LoadUserSites sets it in the single-site branch, for an existing patient and for a site named in the request, but in the branch with several sites it only puts an attribute on each option. FieldsAreValid then hands whatever the field holds to GetDobOrError without looking at it.

An empty format does damage in both directions. DateTime.ToString with an empty string falls back to the general format of the current culture, time of day included. DateTime.TryParseExact with an empty format string simply returns false, whatever the text is. So GetDobOrError returns "A valid date is required." for every input, and nothing the user types can satisfy it. The message blames the date when the real fault is the missing format.

The several-site branch has a gap of its own. When a site is the only one, an empty DateFormat becomes MM/dd/yyyy. When the same site is one of several, its raw DateFormat goes into data-dateformat, so an option for a site without a format has nothing useful there. Page script probably copies that attribute into the hidden field when the selection changes; that still has to be checked. If so, choosing such a site either leaves the field empty or leaves the previous site's format in place, and the second is worse because a date can then be read the wrong way round.

Take a user with several sites who starts a new patient with no site in the request, and assume the hidden field starts out empty. At 10:22 on 15 March 2024, under a US culture, the present code prefills something like "3/15/2024 10:22:33 AM". Submitting "04/25/1980" with the field still empty gives the date error. With the new lines the prefill is "03/15/2024", and for a chosen site without a format "04/25/1980" parses as 25 April 1980.

The obvious cheap fix is to fall back to MM/dd/yyyy inside GetDobOrError and stop there. I don't want that alone. If the field is empty but the chosen site uses dd/MM/yyyy, "05/03/1980" would pass quietly as 3 May instead of 5 March, and a wrong birth date is worse than a refused one. So before validating, EnsureDateFormat looks at the site selected in lstSites and fills the hidden field from it. In this example the field becomes dd/MM/yyyy and the date is read as 5 March. The plain default only comes into play when no site can be resolved or the site has no format of its own.

I store the resolved format in hfDateFormat and don't just keep it in a local variable, because other code that reads the field later in the same submit, such as saving and redisplaying the patient, should see the same format that validation used. EnsureDateFormat returns at once when the field already has a value, so a format that is set today is used exactly as before. The one thing to watch is a failed submit followed by a change of site: the field is then filled, and the page script has to replace it, just as it presumably must today when a site was preselected.

The prompt option with value "0" needs care. It matches no site, and today it gets null for its attribute. I keep that null and don't give it MM/dd/yyyy, since the prompt has no format and client code may tell it apart that way. In EnsureDateFormat the same "0" is skipped, as is a selected value that is not a number. GetDobOrError then checks against the default, so the prefilled date does not raise a misleading date error while no site has been picked.

For the fallback itself I add one small helper, DateFormatOrDefault, and let the three existing conditional expressions in LoadUserSites use it. They already do the right thing and their results do not change; the point is that the option attributes, the prefill and the validation cannot drift away from them. Existing patients, who reach this page by an address carrying their id when they have no ViewPageName, still get their own site's format or MM/dd/yyyy.

In CreateObject the prefill has to move below LoadUserSites(null), and it also goes through the helper, because with several sites and none preselected the hidden field may still be empty at that point. With a single dd/MM/yyyy site the box then shows "15/03/2024" from the start, which is also what the validation expects.

Tests should pin down the prefill for one site with dd/MM/yyyy and for several sites with none chosen, and the data-dateformat value for a site with an empty format beside one that has its own. On submit, an empty hidden field with a dd/MM/yyyy site should turn "05/03/1980" into 5 March, and a site without a format should accept "04/25/1980". A text like "15/03/1980" against MM/dd/yyyy must still give "A valid date is required.", so the check does not become looser than intended.

@@ -195,11 +195,6 @@
             using (new UnitOfWorkScope())
             {
                 //
-                // Show today's date in the date of birth format
-                //
-                txtDateOfBirth.Text = DateTime.Now.ToString(hfDateFormat.Value);
-
-                //
                 // We're creating a new patient
                 //
                 this.isNewPatient = true;
@@ -213,6 +208,11 @@
                 // Load the user sites
                 //
                 LoadUserSites(null);
+
+                //
+                // Show today's date in the date of birth format, now that the sites have set it
+                //
+                txtDateOfBirth.Text = DateTime.Now.ToString(DateFormatOrDefault(hfDateFormat.Value));
 
                 //
                 // Update the controls to reflect readonly mode
@@ -260,11 +260,12 @@
             {
                 // The prompt uses value "0", which FieldsAreValid treats as no site chosen.
                 lstSites.Items.Insert(0, new ListItem("--Choose a site--", "0"));
-                // Each option gets its site's date format as a data attribute; the "0" prompt
-                // matches no site, so FirstOrDefault gives it null.
+                // Each option gets its site's date format as a data attribute, or the default when
+                // the site has none; the "0" prompt matches no site, so its format stays null.
                 foreach (ListItem l in lstSites.Items)
                 {
-                    l.Attributes.Add("data-dateformat", this._UserSites.Where(uss => uss.SiteID == int.Parse(l.Value)).Select(uss => uss.DateFormat).FirstOrDefault());
+                    var listedSite = this._UserSites.Where(uss => uss.SiteID == int.Parse(l.Value)).FirstOrDefault();
+                    l.Attributes.Add("data-dateformat", listedSite == null ? null : DateFormatOrDefault(listedSite.DateFormat));
                 }
             }
             else if (this._UserSites.Count() == 1)
@@ -272,7 +273,7 @@
                 // With exactly one site, that site is fetched again by ID, and an empty format
                 // falls back to "MM/dd/yyyy".
                 var site = this.Bus.Dal.GetSiteBySiteID(this._UserSites.Select(us => us.SiteID).FirstOrDefault());
-                hfDateFormat.Value = (string.IsNullOrEmpty(site.DateFormat) ? "MM/dd/yyyy" : site.DateFormat);
+                hfDateFormat.Value = DateFormatOrDefault(site.DateFormat);
             }
 
             //
@@ -284,7 +285,7 @@
                 // container is hidden.
                 WebUtil.SelectListItemByValue(lstSites, patient.Site.Name, patient.Site.SiteID.ToString());
                 this.fldlstSites.Visible = false;
-                hfDateFormat.Value = (string.IsNullOrEmpty(patient.Site.DateFormat) ? "MM/dd/yyyy" : patient.Site.DateFormat);
+                hfDateFormat.Value = DateFormatOrDefault(patient.Site.DateFormat);
             }
             else
             {
@@ -305,7 +306,7 @@
                             if (site != null)
                             {
                                 WebUtil.SelectListItemByValue(lstSites, site.Name, site.SiteID.ToString());
-                                hfDateFormat.Value = (string.IsNullOrEmpty(site.DateFormat) ? "MM/dd/yyyy" : site.DateFormat);
+                                hfDateFormat.Value = DateFormatOrDefault(site.DateFormat);
                             }
                         }
                     }
@@ -382,15 +383,44 @@
         }
 
         /// <summary>
+        /// Returns the given date format, or "MM/dd/yyyy" when it is null or empty.
+        /// </summary>
+        static string DateFormatOrDefault(string dateFormat)
+        {
+            return string.IsNullOrEmpty(dateFormat) ? "MM/dd/yyyy" : dateFormat;
+        }
+
+        /// <summary>
+        /// Fills an empty hfDateFormat from the site selected in lstSites, so the date of birth is
+        /// read in that site's format; a value that is already there is kept, and without a
+        /// selected site the field stays empty.
+        /// </summary>
+        void EnsureDateFormat()
+        {
+            if (!string.IsNullOrEmpty(hfDateFormat.Value)) return;
+
+            // The "--Choose a site--" prompt has the value "0" and is no site.
+            int siteId;
+            if (!int.TryParse(lstSites.SelectedValue, out siteId) || siteId <= 0) return;
+
+            var site = this.Bus.Dal.GetSiteBySiteID(siteId);
+            if (site != null)
+            {
+                hfDateFormat.Value = DateFormatOrDefault(site.DateFormat);
+            }
+        }
+
+        /// <summary>
         /// Returns an error message and leaves dob at DateTime.MinValue when the text does not
         /// match the format exactly; returns null on success. For example, "15/03/1980" fails
-        /// against "MM/dd/yyyy" because 15 is not a valid month.
+        /// against "MM/dd/yyyy" because 15 is not a valid month. An empty format would match no
+        /// text at all, so the default format is used in its place.
         /// </summary>
         string GetDobOrError(out DateTime dob, string DateFormat)
         {
             string text = txtDateOfBirth.Text;
 
-            if (!DateTime.TryParseExact(text, DateFormat, new CultureInfo("en-US"), DateTimeStyles.None, out dob))
+            if (!DateTime.TryParseExact(text, DateFormatOrDefault(DateFormat), new CultureInfo("en-US"), DateTimeStyles.None, out dob))
                 return "A valid date is required.";
             return null;
      
@@ -423,6 +453,8 @@
             fim.EnsureFilledIn(txtLastName, fldLastName.ClientID, "The last name is required.", "^[ ',.()\\-\\w#&]+$", "The Last Name can only contain letters, numbers, spaces, and the following: ,.()-_\'#&.");
 
             DateTime dob;
+            // The date can only be checked once the format of the chosen site is known.
+            EnsureDateFormat();
             string err = GetDobOrError(out dob, hfDateFormat.Value);
             if (err != null) fldDateOfBirth.ShowError(err);
 
